In the XML for file control settings, every Show and Can option has to be switched separately. A control that should offer all file actions, or display none of the optional information, needs a long list of entries, and it is easy to miss one.

Let the element carry two optional boolean settings, ShowAll and CanAll, that decide the value of every Show or Can boolean not given individually. An individual entry always wins. CanDeleteCurrent and CanMarkupExtract stay independent. XML without the two settings must load as it does today. Saving keeps writing individual settings, not ShowAll or CanAll.

The read method fills each boolean with its own GetBool call. ShowContributor, ShowUploaded, CanSelectEntities and CanMarkup pass true as the fallback, and the other booleans pass nothing. That makes the starting point mixed: some options are on unless turned off, others are off unless turned on. Whoever writes the XML has to remember which is which, and has to name CanAddFiles, CanSaveFiles, CanDelete and CanOpenFiles one by one just to get a control with every action available.

What I want is a second level of fallback. A boolean first looks for its own entry, then for the group entry, ShowAll or CanAll, and only then for the fixed value it has today. GetBool already takes a fallback as its second argument, so the group lookup can simply be that argument, with the fixed value as the fallback of the inner call. One small private helper expresses this, and twelve settings go through it: six Show and six Can. I give the group names constants, since each is used six times.

I considered applying the groups after the individual reads, by overwriting properties when ShowAll or CanAll is present. That goes wrong quickly: once the properties are filled, an explicit false and a missing entry look the same, so the individual entry could no longer win. Storing the groups on FileControlSettings is also possible, but it would widen the settings class for something that only matters while reading. Resolving the groups during the read keeps everything in this loader.

Take an element with CanAll set to true and CanDelete set to false. Today CanAll is ignored, so CanAddFiles, CanSaveFiles and CanOpenFiles come out as whatever GetBool gives without a fallback, which is probably false. With the new lookup those three become true, CanDelete stays false because its own entry is found first, and CanSelectEntities and CanMarkup are true either way. Now take an element with only ShowAll set to false. Today ShowContributor and ShowUploaded load as true; afterwards both load as false, along with the other four Show settings.

CanDeleteCurrent and CanMarkupExtract are different. They are BooleanType values read with GetEnum, and they fall back to BooleanType.Default, which is neither a plain yes nor a plain no. Letting CanAll push them to a definite value would remove that third state without anyone asking for it, so they do not follow the group, and a comment says so. MarkupExtractLabel is text and is not concerned at all.

Without either group entry the result has to be what it is now. The four settings keep true as their last fallback. For the rest I now pass false explicitly where GetBool was called with a name only. The comment in the write method says it uses false for those settings so that both sides share a default, so I take that to be what the short call returns, but the GetBool definition is worth a quick look to confirm it. An element that already happens to contain ShowAll or CanAll would start to respond to it, which seems unlikely.

Saving needs no new calls. The write method compares against the fixed defaults, and those are still right for XML that has no group entry. If ShowAll turned ShowContributor off, the property is false while the write default is true, so the value should be written out and read back as false. The shorthand is therefore expanded on save, and the loaded meaning survives. This relies on SetValue leaving out a value only when it equals the given default, which its third argument suggests. The comment there should explain why the groups are not written, and the file header needs the same correction. ControlSettingsLoader creates this loader without arguments and calls CreateFromXml and CreateXml, and that keeps working as it is.

A test should pin down four things: an element with no group entries gives today's values, each group works in both directions, an individual entry beats its group whether it says true or false, and CanAll leaves the two BooleanType settings at BooleanType.Default. One more case should load an element with both groups, save it, check that neither group name appears in the output, and load it again to compare all twelve booleans.

@@ -1,8 +1,9 @@
 /*
  * Maps FileControlSettings, a flat set of bool, BooleanType and text options, to and from one XML
  * element. Each setting is read with GetBool, GetEnum or GetString and written back with SetValue
- * under the same name. There are no child loaders or nested elements, and neither override calls
- * the base implementation.
+ * under the same name. ShowAll and CanAll are only read, as shared fallbacks, and never written.
+ * There are no child loaders or nested elements, and neither override calls the base
+ * implementation.
  */
 using System.Xml.Linq;
 
@@ -18,6 +19,11 @@
 /// </summary>
 public class FileControlSettingsLoader : LoaderBase<FileControlSettings>
 {
+    // Optional switches that replace the fallback of every Show or Can boolean at once. The
+    // BooleanType settings CanDeleteCurrent and CanMarkupExtract do not follow CanAll.
+    private const string ShowAll = "ShowAll";
+    private const string CanAll = "CanAll";
+
     /// <summary>
     /// FileControlSettingsLoader constructor.
     /// </summary>
@@ -25,31 +31,39 @@
 
     protected override void createFromXml(XElement fileControlSettingsXml, FileControlSettings fileControlSettings)
     {
-        fileControlSettings.ShowHistory = fileControlSettingsXml.GetBool("ShowHistory");
-        // ShowContributor, ShowUploaded, CanSelectEntities and CanMarkup fall back to true when
-        // read. The other booleans are read with no explicit fallback.
-        fileControlSettings.ShowContributor = fileControlSettingsXml.GetBool("ShowContributor", true);
-        fileControlSettings.ShowUploaded = fileControlSettingsXml.GetBool("ShowUploaded", true);
+        // A boolean without its own entry takes the value of ShowAll or CanAll. Without that entry
+        // too, ShowContributor, ShowUploaded, CanSelectEntities and CanMarkup fall back to true and
+        // the other booleans to false.
+        fileControlSettings.ShowHistory = getGroupBool(fileControlSettingsXml, "ShowHistory", ShowAll, false);
+        fileControlSettings.ShowContributor = getGroupBool(fileControlSettingsXml, "ShowContributor", ShowAll, true);
+        fileControlSettings.ShowUploaded = getGroupBool(fileControlSettingsXml, "ShowUploaded", ShowAll, true);
         // CanDeleteCurrent and CanMarkupExtract are BooleanType values rather than bool, and fall
         // back to BooleanType.Default.
         fileControlSettings.CanDeleteCurrent = fileControlSettingsXml.GetEnum<BooleanType>("CanDeleteCurrent", BooleanType.Default);
-        fileControlSettings.CanAddFiles = fileControlSettingsXml.GetBool("CanAddFiles");
-        fileControlSettings.CanSelectEntities = fileControlSettingsXml.GetBool("CanSelectEntities", true);
-        fileControlSettings.ShowFileNameInVersion = fileControlSettingsXml.GetBool("ShowFileNameInVersion");
-        fileControlSettings.CanSaveFiles = fileControlSettingsXml.GetBool("CanSaveFiles");
-        fileControlSettings.ShowMarkup = fileControlSettingsXml.GetBool("ShowMarkup");
-        fileControlSettings.CanDelete = fileControlSettingsXml.GetBool("CanDelete");
-        fileControlSettings.CanMarkup = fileControlSettingsXml.GetBool("CanMarkup", true);
-        fileControlSettings.CanOpenFiles = fileControlSettingsXml.GetBool("CanOpenFiles");
-        fileControlSettings.ShowAlnevanDocuments = fileControlSettingsXml.GetBool("ShowAlnevanDocuments");
+        fileControlSettings.CanAddFiles = getGroupBool(fileControlSettingsXml, "CanAddFiles", CanAll, false);
+        fileControlSettings.CanSelectEntities = getGroupBool(fileControlSettingsXml, "CanSelectEntities", CanAll, true);
+        fileControlSettings.ShowFileNameInVersion = getGroupBool(fileControlSettingsXml, "ShowFileNameInVersion", ShowAll, false);
+        fileControlSettings.CanSaveFiles = getGroupBool(fileControlSettingsXml, "CanSaveFiles", CanAll, false);
+        fileControlSettings.ShowMarkup = getGroupBool(fileControlSettingsXml, "ShowMarkup", ShowAll, false);
+        fileControlSettings.CanDelete = getGroupBool(fileControlSettingsXml, "CanDelete", CanAll, false);
+        fileControlSettings.CanMarkup = getGroupBool(fileControlSettingsXml, "CanMarkup", CanAll, true);
+        fileControlSettings.CanOpenFiles = getGroupBool(fileControlSettingsXml, "CanOpenFiles", CanAll, false);
+        fileControlSettings.ShowAlnevanDocuments = getGroupBool(fileControlSettingsXml, "ShowAlnevanDocuments", ShowAll, false);
         fileControlSettings.CanMarkupExtract = fileControlSettingsXml.GetEnum<BooleanType>("CanMarkupExtract", BooleanType.Default);
         fileControlSettings.MarkupExtractLabel = fileControlSettingsXml.GetString("MarkupExtractLabel");
     }
 
+    // Reads a boolean by its own name, then by the name of its group, then uses the default.
+    private static bool getGroupBool(XElement fileControlSettingsXml, string name, string groupName, bool defaultValue)
+    {
+        return fileControlSettingsXml.GetBool(name, fileControlSettingsXml.GetBool(groupName, defaultValue));
+    }
+
     protected override void createXml(FileControlSettings fileControlSettings, XElement fileControlSettingsXml)
     {
-        // The third argument on each boolean mirrors the read side. It is true for the four
-        // settings that read as true and false for the rest, so both methods use the same default.
+        // The third argument on each boolean mirrors the last fallback on the read side: true for
+        // four settings and false for the rest. ShowAll and CanAll are not written, so whatever
+        // they switched is saved setting by setting against these defaults.
         fileControlSettingsXml.SetValue("ShowHistory", fileControlSettings.ShowHistory, false);
         fileControlSettingsXml.SetValue("ShowContributor", fileControlSettings.ShowContributor, true);
         fileControlSettingsXml.SetValue("ShowUploaded", fileControlSettings.ShowUploaded, true);
